Issue status projections can end up out of date. Each new status history starts its own background job, and nothing relates one job to another. When several histories arrive close together, a status evaluated earlier can be written after a later one, and the projection keeps the older result until something else touches it.

Histories should be projected strictly one after another, in the order the listener receives them, so the last one received decides what is stored. A history that fails must not stop those behind it, and announcing a new history must still return immediately without waiting.

EntityCreated currently defines a local async function, Create, and passes it to Task.Run. Every history therefore gets an independent thread pool job, and the returned task is dropped. Within a job there are two asynchronous steps: the issue's current status is evaluated on the project realm's thread, then the frozen result is upserted on the projection realm's thread. Each step is confined to its own thread, but nothing ties the pair together across jobs.

The gap between those two steps is the cause of the problem. After the evaluation finishes, the job still has to resume on the pool and hand its write to the other realm. A second job can evaluate and write in that interval. Because the upsert uses update: true, whichever write arrives last replaces an object with the same primary key, and it does so without complaint even if its content was computed first.

Take two histories, h1 and h2, of one issue, where both evaluations lead to the same projection object. Job 1 evaluates before h2 is stored and holds a result based on h1. Job 2 then evaluates with h2 present. If job 2 resumes first, the writes land as h2, then h1, and the projection is left describing h1. With the new lines, job 1 holds ProjectionGate from before its evaluation until after its write. Job 2 cannot evaluate until then, so the writes land as h1, then h2, and the projection describes h2.

The gate must cover both steps. Guarding only the write would stop two writes overlapping, which the projection realm's thread probably prevents anyway, but it would still let an old evaluation be written late. I therefore take the SemaphoreSlim at the start of ProjectNextHistory and release it in a finally block after the projection write. A plain lock is no use here, because the work awaits between the two steps.

A semaphore alone does not promise to admit waiters in arrival order, and pool jobs do not necessarily start in the order they were submitted. That would matter less if only one issue were involved, since each job evaluates the current status, but different issues may conceivably touch the same stored object. So I separate the order of histories from the order of jobs. EntityCreated enqueues the entity first and then starts a job, and whichever job gets the gate takes the oldest entry. For h1 followed by h2, even if the second job is admitted first, it takes h1 and the other job takes h2.

There is exactly one enqueue before each Task.Run, and each job dequeues exactly once, so Dequeue always has something to return. The queue has its own lock because EntityCreated may add while a job is removing, and that lock is held only for the queue operation, never across an await. EntityCreated therefore still returns without waiting for any projection.

I considered emptying the queue in one go and writing everything in a single transaction. That would be cheaper in a burst, but one bad history could then take its neighbours down unless failures were collected separately. One history per job keeps today's isolation: if the lookup or the evaluator throws for h1, that job's task faults unobserved as it does now, the finally block releases the gate, and h2 is projected by its own job. Chaining each task onto the previous one would also give an order, but it makes the failure handling harder to read than a queue and a finally.

The listener is registered with the container by type, and the lifetime it gets there still has to be checked. If more than one instance exists, a gate per instance would leave the original race open between them, so the gate is static. The queue stays with the instance, next to the services its jobs use. Across instances, then, evaluation and write still never interleave, while strict arrival order holds within each instance, which I expect is the only one.

There are costs. A burst is now worked through one history at a time, so its last projection may appear somewhat later. The project context is still resolved when the job runs, as the existing comment says, but a queued history may wait longer for that moment, which slightly widens the existing window in which the open project could change. Also, a realm call that never completes would now hold up every later projection, so it is worth checking that ExecuteInRealmThreadAsync completes or faults when a project closes.

A test should hold back the first projection write, announce h1 and h2, and assert that EntityCreated has returned for both while the evaluator has been asked only once. After releasing the write, the projections must arrive as h1, then h2. A second test should make the evaluator throw for h1 and still expect h2 to be projected, which pins down the release in the finally block. The header comment and the remark about the entity passed in need new wording too, since the entity now comes from the queue.

@@ -1,8 +1,10 @@
 /*
  * Updates the issue status projection when an issue status history entity is created.
- * EntityCreated hands the work to the thread pool. The job evaluates the issue's current status on
- * the project realm's thread, freezes the result so it can be read on the projection realm's
- * thread, and upserts one RealmIssueStatusProjection there.
+ * EntityCreated queues the history and starts a job on the thread pool. Jobs take turns, and each
+ * one projects the oldest queued history, so the projections are written in the order in which
+ * the histories were received. The job evaluates the issue's current status on the project
+ * realm's thread, freezes the result so it can be read on the projection realm's thread, and
+ * upserts one RealmIssueStatusProjection there.
  */
 using Business.Context.Project;
 using Business.Contract.Manager;
@@ -14,6 +16,8 @@
 using Data.RealmDatabase.Model.Projection.Status;
 using EntitySynchronizer.Contract.Listener;
 using Realms;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Business.Implementation.EntitySynchronizer.Listener.ItemStatus
@@ -23,6 +27,14 @@
         private readonly IProjectContextProvider _projectContextProvider;
         private readonly IBusinessContextManager _businessContextManager;
         private readonly IRealmIssueStatusEvaluator _realmIssueStatusEvaluator;
+
+        // Held by a job from before its evaluation until after its write. Without it, a status
+        // evaluated earlier could be written last and replace a newer one. It is static so that
+        // it also holds between several instances of the listener.
+        private static readonly SemaphoreSlim ProjectionGate = new SemaphoreSlim(1, 1);
+
+        // Histories waiting for their turn, oldest first. Access only while holding a lock on it.
+        private readonly Queue<IIssueStatusHistory> _pendingHistories = new Queue<IIssueStatusHistory>();
 
         public IssueStatusProjectorEntityCreatedListener(IProjectContextProvider projectContextProvider,
             IBusinessContextManager businessContextManager,
@@ -39,15 +51,34 @@
 
         public void EntityCreated(IIssueStatusHistory entity)
         {
-            async Task Create()
+            // The history is queued before its job starts, so every job finds one to take.
+            lock (_pendingHistories)
             {
+                _pendingHistories.Enqueue(entity);
+            }
+
+            // Fire-and-forget: the task is not awaited, so EntityCreated returns before the
+            // projection is written.
+            Task.Run(ProjectNextHistory);
+        }
+
+        private async Task ProjectNextHistory()
+        {
+            await ProjectionGate.WaitAsync();
+
+            try
+            {
+                // Jobs may get their turn in any order, so each takes the oldest history rather
+                // than the one it was started for.
+                var entity = TakeOldestHistory();
+
                 // The context is resolved when the job runs, not when EntityCreated is called.
                 var projectContext = _projectContextProvider.GetProjectContext(_businessContextManager);
 
                 var newStatuses = await projectContext.ProjectRealmService.ExecuteInRealmThreadAsync(realm =>
                 {
                     // The history is looked up by id in this realm and followed to its issue, so
-                    // the evaluator sees stored realm objects rather than the entity passed in.
+                    // the evaluator sees stored realm objects rather than the queued entity.
                     var changedIssue = realm.Find<RealmIssueStatusHistory>(entity.Id).Issue;
 
                     var changedIssueStatus = _realmIssueStatusEvaluator.EvaluateStatus(changedIssue);
@@ -83,10 +114,20 @@
                     });
                 });
             }
+            finally
+            {
+                // Released after a failure too, so the histories behind this one are still
+                // projected.
+                ProjectionGate.Release();
+            }
+        }
 
-            // Fire-and-forget: the task is not awaited, so EntityCreated returns before the
-            // projection is written.
-            Task.Run(Create);
+        private IIssueStatusHistory TakeOldestHistory()
+        {
+            lock (_pendingHistories)
+            {
+                return _pendingHistories.Dequeue();
+            }
         }
     }
 }
